Loading an image into an existing XImage does needless work at the hand-over: the target is emptied just before its handle is thrown away, and the drained source image is left for the garbage collector to finalize. Programs that load many images should not pay for either; results must stay the same.

CopyImage moves a freshly loaded image into the target. Today it opens with to.Clear() and, when the target's handle is non-null and owned, calls to.mImage.Delete() right after, so a handle is cleared only to be deleted. It closes with from.Clear(), run on a source whose mImage has just been replaced by an empty NImage. Clear empties an object but does not retire it, so the source probably still goes through the finalizer afterwards, once for every load.

For the source I call Dispose() instead. It is a temporary that nobody should need once its state has moved, and disposing it is the normal way to say so. With the empty handle there should be nothing native to release, and finalization should be suppressed. For the target I drop the Clear. That is safe only if the methods that load into an XImage clear it before they read, which they probably do, since a failed load should leave an empty image; I have to check every caller of CopyImage for this, and I state the condition in the comment there. Moving the clearing out of the loaders and keeping it here would be worse, because the old content would then stay in memory during the read.

Take a target with an owned, non-null handle that is already empty. Today it gets Clear and then Delete; afterwards it gets Delete only, and its fields are then assigned from the source as before. Take a source with mReadPath "a.png" and mOwnPath true. The target receives both values, and from.mReadPath is null before the source is released, so neither Clear nor Dispose has a path to delete, and the file stays with the target.

The detaching assignments must stay ahead of the Dispose call, or the source would dispose options, a stream or a document that the target now holds. A test should load twice into one XImage, from a file and then from a stream, and check that the size and frame count match the second image, that an owned file survives the hand-over, and that a stream still in use remains open.

@@ -714,9 +714,10 @@
         
 		private static void CopyImage(XImage from, XImage to)
 		{
-            // Moves the state rather than copying it: the target is cleared and its owned handle
-            // deleted, then every field, including the ownership flag, is taken from the source.
-            to.Clear();
+            // Moves the state rather than copying it: the target's owned handle is deleted, then
+            // every field, including the ownership flag, is taken from the source. The caller must
+            // have cleared the target before loading; clearing it again here would only empty a
+            // handle that is about to be deleted.
 			if ( !to.mImage.IsNull && to.mReleaseImage )
 				to.mImage.Delete();
 			to.mReleaseImage		= from.mReleaseImage;
@@ -740,16 +741,18 @@
 			to.mMask				= from.mMask;
 			to.mInvertMask			= from.mInvertMask;
 
-			// detach the source image so it doesn't release any resources when it is destroyed
+			// detach the source image so it doesn't release any resources when it is disposed below
 			from.mImage				= new ABCpdf14.Internal.NImage();
 			from.mReadOptions		= null;
 			from.mReadPath			= null;
 			from.mReadStream		= null;
             from.mReadDoc           = null;
 			from.mMask				= null;
-			// mReadPath on the source is already null, so this Clear cannot delete the file now
-			// owned by the target, even though from.mOwnPath may still be true.
-			from.Clear();
+			// mReadPath on the source is already null, so this Dispose cannot delete the file now
+			// owned by the target, even though from.mOwnPath may still be true. Disposing rather
+			// than clearing avoids a native call on the empty handle and keeps the drained source
+			// off the finalizer queue, which matters when many images are loaded in a row.
+			from.Dispose();
 		}
 
         //data
